After the first round, the stacking order of map elements depends on what was played before. Elements used by one setup come back to their kind's node behind all the others. The next setup of that kind therefore draws overlapping sprites in a different order, and a tap on the overlap can pick a different element.

Each setup of a kind should give the same order as a freshly loaded map, whatever was set up earlier. This also applies to the order of the array returned by the setup and of the children of the active node. Visibility and covering should stay as they are.

SetupMapElements begins by emptying ActiveElements. Each child is removed, added to lastElementsNode and hidden. Then it looks up the node for the requested kind, walks its children and moves those whose id is wanted under ActiveElements. The flaw is in the return trip: AddChild always appends, so an element that came from the front or middle of its node comes back at the end. Nothing records where it stood, so nothing can put it back.

That matters because child order carries meaning here. In Godot, siblings with the same ZIndex are drawn in child order, later ones on top, and the summary above FindElementAtPosition states the same rule for hits: the highest ZIndex wins, and among equal ones the last child. Drawing and hit testing still agree with each other after a shuffle, so nothing looks broken at once. What changes is which sprite is on top, and that now depends on earlier rounds instead of on how the scene was laid out.

Take a kind with children A, B, C, D and ids 1 to 4, all with equal ZIndex, where A and B overlap. A first setup with ids 1 and 3 moves A and C out and leaves B, D. The next setup appends A and C, so the node holds B, D, A, C. If that setup asks for all four ids, ActiveElements is filled as B, D, A, C, and A now covers B. On a fresh map the same request gives A, B, C, D, with B covering A.

Even a smaller case shows it. With three children and a setup for id 1 alone, the node is 2, 3, 1 after the return, so a following setup for ids 1 and 2 yields 2 then 1, where a fresh map yields 1 then 2. The array handed back is filled in the same loop, so its order drifts as well. The travel game calls FindElementAtPosition with the balloon's position, so it is probably exposed to the same drift as taps are, even though it disables selection.

The fix is to remember, for each element taken out, the index it had, and to restore that index on return. The index has to come from the child list as it was before anything was removed. Asking the element for its current index inside the loop would give a number that has already shifted by the elements removed before it. GetChildren returns a separate array, so I keep that array and use its position as the recorded place. That means a counted loop instead of the foreach, with the same filter on type and id.

For the return, I leave the existing loop as it is, so elements are appended and hidden as before, and then call MoveChild for each recorded pair. Ascending order makes this correct: when an element is moved to its index, everything that belongs before it is already settled, because the untouched siblings never changed their relative order and the earlier recorded elements have been placed. In the example, B, D, A, C becomes A, B, D, C after A goes to 0, and A, B, C, D after C goes to 2. The pairs are recorded in ascending order anyway, so no sort is needed. A list of index and element pairs says this more plainly than a dictionary, whose enumeration order is not promised.

I considered giving sprites explicit ZIndex values, or sorting the active elements by id. The first would put the burden on scene data and could override deliberate layering, and the second would invent an order that the scene does not express. Duplicating the sprites instead of moving them would also avoid the problem, but callers get the real elements back from the setup, and changing that is far more than this needs.

Walking the recorded pairs separately also means the result does not depend on the order of ActiveElements at return time. That node is handed out by GetActiveElementsNode; the four answers game takes a duplicate of its child array, so it does not reorder the node through it. One assumption remains: no scene frees an active element between setups, since the recorded reference would then be dead. That is probably so, because the elements are meant to be reused, but it should be checked.

On the very first setup there are no recorded places, so the new loop does nothing, and lastElementsNode is not touched by it. The list has to be cleared after each return, otherwise places from one kind would be applied to the node of another. Two setups of the same kind in a row also work, because the return finishes before the children are read again.

A test should set up a subset such as ids 1 and 3, then the full set, and compare both the returned array and the children of the active node with the scene order. A second one should go through another kind in between and then come back. A third could place two overlapping elements with equal ZIndex and check that FindElementAtPosition names the same one before and after a partial setup. It is also worth asserting that returned elements are still invisible, since that part is meant to stay.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The map the map games play on: one node per quiz element holds that kind's sprites, and the
 /// elements of the current setup are moved under ActiveElements, where taps can select them.
+/// The next setup puts them back in the places they were taken from, so that the order of a kind,
+/// which decides what is drawn on top, does not depend on earlier setups.
 /// </summary>
 public class MapLayer : Node2D {
     [Signal]
@@ -18,6 +20,8 @@
     private MapCamera mapCamera;
     private Node2D activeElements;
     private Node2D lastElementsNode;
+    // The active elements with the child index each had under lastElementsNode, in ascending order.
+    private readonly List<KeyValuePair<int, MapElement>> lastElementsPlaces = new List<KeyValuePair<int, MapElement>>();
     private MapElement selectedElement;
     private bool selectionEnabled = true;
 
@@ -31,23 +35,23 @@
 
     /// <summary>
     /// Returns the elements of the last setup to their own node, then moves the elements of the
-    /// given kind whose id is in ids under ActiveElements.
+    /// given kind whose id is in ids under ActiveElements. Both the active elements and the
+    /// returned array are in the order the elements have in the scene.
     /// </summary>
     public Godot.Collections.Array SetupMapElements(uint quizElement, HashSet<int> ids, bool covered) {
-        foreach (MapElement element in activeElements.GetChildren()) {
-            activeElements.RemoveChild(element);
-            lastElementsNode.AddChild(element);
-            element.Visible = false;
-        }
+        ReturnActiveElements();
 
         lastElementsNode = GetNode<Node2D>(Utils.GetResourceName(quizElement).TrimEnd('/'));
 
         var elements = new Godot.Collections.Array();
-        foreach (var node in lastElementsNode.GetChildren()) {
-            var element = node as MapElement;
+        // The index in this copy is the place in the scene; the live index shifts with every removal.
+        var homeChildren = lastElementsNode.GetChildren();
+        for (int i = 0; i < homeChildren.Count; ++i) {
+            var element = homeChildren[i] as MapElement;
             if (element == null || !ids.Contains(element.GetElementId())) {
                 continue;
             }
+            lastElementsPlaces.Add(new KeyValuePair<int, MapElement>(i, element));
             lastElementsNode.RemoveChild(element);
             activeElements.AddChild(element);
             element.Visible = true;
@@ -55,6 +59,25 @@
             elements.Add(element);
         }
         return elements;
+    }
+
+    /// <summary>
+    /// Hides the active elements and puts them back under their own node, each in the place it
+    /// was taken from.
+    /// </summary>
+    private void ReturnActiveElements() {
+        foreach (MapElement element in activeElements.GetChildren()) {
+            activeElements.RemoveChild(element);
+            lastElementsNode.AddChild(element);
+            element.Visible = false;
+        }
+
+        // AddChild appends, so the elements still have to move to their old places. Going from the
+        // lowest index up, everything before the current place is already settled.
+        foreach (var place in lastElementsPlaces) {
+            lastElementsNode.MoveChild(place.Value, place.Key);
+        }
+        lastElementsPlaces.Clear();
     }
 
     public Node2D GetActiveElementsNode() {
@@ -100,7 +123,7 @@
 
     /// <summary>
     /// The element drawn on top wins when sprites overlap: the highest ZIndex, and among equal
-    /// ones the last child.
+    /// ones the last child, which is the one that comes last in the scene.
     /// </summary>
     public MapElement FindElementAtPosition(Vector2 point) {
         MapElement found = null;
